Creating a freight ticket from a shipment fails badly when it cannot be completed. A scale or rate unit that is not recognised throws out of the constructor, a scale unit in different letter case is refused although the rate unit is not, and a missing ticket number ends the work in silence. Users should get a clear error in each case, with nothing saved and no number taken for freight that cannot be priced. Scale units should match regardless of case. Flat "ea" and "ld" rates should not depend on the scale unit at all. Amounts for tickets that work today must stay the same.

The whole flow starts in the constructor, which calls Create right after the base constructor has stored the data. Whatever goes wrong early in CreateHeldFreightTicket therefore surfaces while the object is still being built. The method has three early ways to stop short of a ticket, and none of them tells the user anything useful.

The first two are the unit conversions. Both go through Enum.Parse, which throws an ArgumentException for a name it does not know and an ArgumentNullException for null. The scale unit is parsed with exact case, while the rate unit passes true for ignoring case. So a scale unit that differs from a ConversionWeight name only in capitals is treated as an unknown unit, although the same spelling on the rate would be accepted. I see no reason in the code for that difference.

The third is the ticket number. A result of 0 means none was obtained, and the method simply returns. The comment beside it says outright that nothing is saved and no message is shown. Someone who asks for a freight ticket is then left to discover later that it does not exist.

There is a quieter problem in the order of work. Both units are parsed and the net weight converted before anyone asks whether the rate is weight-based. Yet the extended amount for an "ea" or "ld" rate is the rate alone. Such a ticket can fail over a scale unit that has no influence on its price. The flat test belongs in front of the conversion, so the conversion runs only where its result is used.

I want pricing to be a step of its own that either yields an amount or explains why it cannot. TryGetFreightAmount first sets the amount to the rate and returns true for the two flat units. Otherwise it needs both units, converts gross minus tare, and multiplies by the rate. CreateHeldFreightTicket runs it first and leaves if it returns false, so a number is requested only for freight that has a price.

A tempting smaller fix is a try/catch around the two Enum.Parse calls. That would also swallow exceptions I do not mean to handle if it grew to cover the converter, and it would still make flat rates depend on the scale unit. Enum.TryParse with the ignore-case argument says what I mean: an unknown unit is an expected outcome with its own message. Catching in the caller is worse still, since each caller would need to know how this class parses units.

Take a weight rate first: gross 1000, tare 200, rate 0.05, with the scale and the rate in the same properly spelled unit. The present lines take 800, convert it, and multiply to 40 before cash rounding. The new lines do the same subtraction, the same ConvertToUnit call and the same multiplication, so 40 goes to RoundPayment with the same PaymentMethod.Cash and false arguments.

Now take a flat rate of 75 per "ea" with a scale unit of "xyz". Today Enum.Parse throws on "xyz" and there is no ticket, although the price would be 75 whatever the scale says. Under the new lines the flat test matches first and 75 is the amount. If that rate were per weight unit instead, the user would read that the scale unit "xyz" is not a known weight unit, and the method would stop before a number is requested.

Enum.TryParse has one trap: it accepts numeric text, just as Enum.Parse does, so "999" can come back as a value that no member names. Passing that to the converter makes no sense, so I pair the parse with Enum.IsDefined and treat such text as unrecognised. A null unit makes TryParse return false and ends in the same message. The flat comparison uses string.Equals with OrdinalIgnoreCase, which matches the same "ea" and "ld" spellings as the lowercase comparison and does not throw on null.

Once the price is known up front, the line item no longer has to work it out. At present ExtendedAmount and ExtendedAmountInAssignedCurrency each repeat the whole flat-or-weight choice and the rounding, with identical inputs. I round once and assign the result to both. The two fields keep the values they get now, and the flat-unit rule lives in one place instead of two.

The long method also splits naturally here. The header initializer becomes BuildTicketHeader, the line item becomes BuildLineItem, and the background save moves into SaveHeldTicket, which takes both objects as parameters. CreateHeldFreightTicket is then short enough to show the order at a glance: price, header, number, save. The statements that start the worker keep their form; only the enclosing method changes.

The messages go through MessageBoxHelper.ShowError, which the class already uses for failed saves; its argument is probably plain text, as FailureInformation suggests. They appear while the constructor is running, so construction has to happen on the UI thread. The shipment edit view model constructs this class, and probably does so from a user action, but that should be checked. The constructor comment should also say that OnFreightRateCreated is never called in these cases, because a caller cannot tell that from a constructor that returns normally.

I leave two things alone. A tare larger than the gross still gives a negative amount on a weight rate; whether that should be refused is a business question and not part of this one. I also do not touch how the converter treats unit pairs it cannot relate, which still has to be checked separately.

Tests should pin the outcomes. A correctly spelled weight rate must give the same rounded amount in both extended fields as before, and the scale unit in another case must give that amount too. An unknown scale unit or rate unit on a weight rate must show an error and request no number. A flat rate with an unknown scale unit must still produce a ticket priced at the rate, and a next number of 0 must show an error and save nothing. The static helpers make this awkward to isolate, so some of it will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Creates a held freight ticket from shipment scale data and a freight rate as soon as it is
- * constructed. The net weight is converted from the scale unit to the rate's unit and a new ticket
- * number is taken. The ticket header is then saved on a background worker. Only when the save
- * succeeds is the line item added and OnFreightRateCreated raised with the rate; failures show an
- * error unless the response asks to suppress it.
+ * constructed. Flat rates are charged as they stand; for other rates the net weight is converted
+ * from the scale unit to the rate's unit. When the freight cannot be priced or no ticket number is
+ * obtained, an error is shown and nothing is saved. Otherwise the ticket header is saved on a
+ * background worker. Only when the save succeeds is the line item added and OnFreightRateCreated
+ * raised with the rate; a failed save shows an error unless the response asks to suppress it.
  */
 using System;
 using System.Windows.Threading;
@@ -27,7 +28,8 @@
             : base(data)
         {
             // The whole create-and-save flow starts here, right after the base constructor has
-            // stored the data.
+            // stored the data. A ticket that cannot be priced or numbered is reported to the user
+            // before the constructor returns, and OnFreightRateCreated is then never called.
             Create();
         }
 
@@ -55,25 +57,69 @@
 
 
 
+        /// <summary>
+        /// Pricing comes first, so a ticket number is never taken for freight that cannot be
+        /// priced.
+        /// </summary>
         private void CreateHeldFreightTicket()
         {
-
-
-            // The scale unit must match a ConversionWeight name exactly. The rate unit is matched
-            // ignoring case, so "ea" and "ld" rates parse as EA and LD.
-            var fromUnitConversion =
-                      (ConversionWeight)Enum.Parse(typeof(ConversionWeight), Data.UnitOfMeasure);
-            var toUnitConversion =
-                      (ConversionWeight)
-                      Enum.Parse(typeof(ConversionWeight), Data.FreightRate.UnitOfMeasure, true);
+            decimal freightAmount;
+            if (!TryGetFreightAmount(out freightAmount)) return;
+
+            var newTicket = BuildTicketHeader();
+            var nextNumber = Helper.GetNextNumber(NextNumberType.Ticket);
+            // A next number of 0 means none was obtained.
+            if (nextNumber == 0)
+            {
+                MessageBoxHelper.ShowError("The freight ticket was not created because no ticket number could be obtained.");
+                return;
+            }
+            newTicket.TicketNumber = nextNumber;
+
+            SaveHeldTicket(newTicket, BuildLineItem(freightAmount));
+        }
+
+        /// <summary>
+        /// Works out the freight before cash rounding. Returns false, after telling the user why,
+        /// when a unit needed to price by weight is not recognised.
+        /// </summary>
+        private bool TryGetFreightAmount(out decimal freightAmount)
+        {
+            // For "ea" or "ld" rates the amount is the rate alone, whatever the weight, so the
+            // scale unit is not looked at.
+            freightAmount = Data.FreightRate.Rate;
+            var rateUnit = Data.FreightRate.UnitOfMeasure;
+            if (string.Equals(rateUnit, "ea", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(rateUnit, "ld", StringComparison.OrdinalIgnoreCase)) return true;
+
+            ConversionWeight fromUnitConversion;
+            ConversionWeight toUnitConversion;
+            if (!TryParseWeightUnit(Data.UnitOfMeasure, "scale", out fromUnitConversion) ||
+                !TryParseWeightUnit(rateUnit, "rate", out toUnitConversion)) return false;
 
             // Net weight is gross minus tare in the scale unit, then converted to the rate's unit;
             // for example, gross 1000 and tare 200 give 800 scale units before conversion.
             var newQuantity = UnitConverter.ConvertToUnit(Data.GrossWeight - Data.TareWeight,
                                                           fromUnitConversion, toUnitConversion);
-
-
-            var newTicket = new TicketInformation
+            freightAmount = newQuantity * Data.FreightRate.Rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a ConversionWeight name ignoring case. Numeric text also parses, so the value is
+        /// checked to be a defined one. An unknown unit is reported to the user.
+        /// </summary>
+        private static bool TryParseWeightUnit(string unitName, string source, out ConversionWeight unit)
+        {
+            if (Enum.TryParse(unitName, true, out unit) && Enum.IsDefined(typeof(ConversionWeight), unit)) return true;
+
+            MessageBoxHelper.ShowError(string.Format("The freight ticket was not created because the {0} unit \"{1}\" is not a known weight unit.", source, unitName));
+            return false;
+        }
+
+        private TicketInformation BuildTicketHeader()
+        {
+            return new TicketInformation
             {
                 Id = Guid.NewGuid(),
                 TicketStatus = TicketHeaderStatus.Hold,
@@ -86,13 +132,13 @@
                 PurchaseOrderNumber = Data.PurchaseOrderNumber,
                 CurrencyId = Data.CurrencyId,
             };
-            var nextNumber = Helper.GetNextNumber(NextNumberType.Ticket);
-            // A next number of 0 means none was obtained; the method then stops quietly, with
-            // nothing saved and no message shown.
-            if (nextNumber == 0) return;
-            newTicket.TicketNumber = nextNumber;
-
-
+        }
+
+        /// <summary>
+        /// The amount passed in is the freight before cash rounding.
+        /// </summary>
+        private LineItemInformation BuildLineItem(decimal freightAmount)
+        {
             var commodity = new CommodityData
             {
                 Id = Data.FreightRate.CommodityId
@@ -105,10 +151,10 @@
                 PrintDescription = commodity.PrintDescription
             };
 
-            // For "ea" or "ld" rates the extended amount is the rate alone, whatever the weight;
-            // otherwise it is the converted quantity times the rate, e.g. 800 × 0.05 = 40 before
-            // cash rounding.
-            var lineItemtoHold = new LineItemInformation
+            // Both extended amounts carry the same cash-rounded freight.
+            var extendedAmount = Helper.RoundPayment(PaymentMethod.Cash, freightAmount, false);
+
+            return new LineItemInformation
             {
                 Id = Guid.NewGuid(),
                 GrossWeight = Data.GrossWeight,
@@ -122,22 +168,16 @@
                 PriceInAssignedCurrency = Data.FreightRate.Rate,
                 DateCreated = DateTime.Now,
                 ScaleUnit = Data.UnitOfMeasure,
-                ExtendedAmount = Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ea" ||
-                                 Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ld"
-                                     ? Helper.RoundPayment(PaymentMethod.Cash, Data.FreightRate.Rate, false)
-                                    : Helper.RoundPayment(PaymentMethod.Cash, newQuantity * Data.FreightRate.Rate, false),
-                ExtendedAmountInAssignedCurrency = Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ea" ||
-                                                   Data.FreightRate.UnitOfMeasure.ToLowerInvariant() == "ld"
-                                                       ? Helper.RoundPayment(PaymentMethod.Cash, Data.FreightRate.Rate,
-                                                                             false)
-                                                       : Helper.RoundPayment(PaymentMethod.Cash,
-                                                                             newQuantity * Data.FreightRate.Rate,
-                                                                             false),
+                ExtendedAmount = extendedAmount,
+                ExtendedAmountInAssignedCurrency = extendedAmount,
                 Sequence = 1,
                 Quantity = 1,
                 CurrencyId = Data.CurrencyId
             };
-
+        }
+
+        private void SaveHeldTicket(TicketInformation newTicket, LineItemInformation lineItemtoHold)
+        {
             // The save runs off the UI thread, and the second lambda receives its response when it
             // completes.
             AsyncWorker.Execute(() =>
